Listing files on the device can filter by only one extension. Someone who wants both .csv and .txt files must ask the device twice over the serial line, or fetch everything and filter again. Let the extension passed to GetFilesFromDevice name several extensions separated by semicolons, such as ".csv;.txt". Listings with a single extension, or with none, must come back exactly as they do today.

GetFilesFromDevice takes one string, ext, and when it is not null the listing loop keeps a name only if s.EndsWith(ext) holds. The whole string is treated as one suffix, so there is no way to ask for two kinds of file in one listing. The only ways round it are a second listing command or a null ext, which brings back every name except .bak files and leaves the caller to sort them out. On a serial link the extra round trip is the part worth avoiding, since the names have already arrived and only the test applied to them is too narrow.

I keep the signature and widen the meaning of the string. The call in ComPortDevice passes its ext straight through, so a string array parameter would force a change there, while a separated string reaches this code as it is. The semicolon is a safe choice because the device's reply uses it between names: no returned name can contain one, so an ext with a semicolon matches nothing today and no useful call changes its result. Looping over the extensions and sending one command for each would also work, but it costs a round trip per extension and groups the result by extension instead of keeping the device's order.

Take the returned names x\a.csv, x\b.txt and x\c.log with path D:\data*. With ext ".csv;.txt" the present test looks for names ending in that entire text and keeps none of them. With the new test, a.csv matches the first part and b.txt the second, so the list holds D:\data\a.csv and D:\data\b.txt, and c.log is left out. With ext ".csv" both versions keep only a.csv. Each name is tested once as a whole, so a name that fits two parts is still added only once.

The empty string needs care, because every name ends with it. An ext of "" matches everything now, and it has no semicolon, so it goes through the same plain EndsWith and still does. A stray separator is different: ".csv;" splits into ".csv" and an empty part, and letting that part count would quietly turn the filter off. Empty parts are therefore skipped, and ";" alone matches nothing, as it does now. I do not trim parts or relax case, so ".csv; .txt" looks for a suffix that begins with a space. The comparison stays the same EndsWith call for every part.

The null case stays outside the new check, so the .bak rule is untouched, and a list that names .bak explicitly keeps those files just as a lone ".bak" does. The comment beside the test and the summary of GetFilesFromDevice both have to mention several extensions. Tests should pin down a single extension, two extensions in mixed device order, a trailing semicolon, and the empty string. They probably need a stand-in for the serial device, as the check itself is private.

@@ -261,8 +261,33 @@
         #region Miscellaneous...
 
         /// <summary>
+        /// Tells whether name ends in ext, or in any one of its parts when ext holds several
+        /// extensions separated by ';'.
+        /// </summary>
+        private static bool EndsWithAnyExtension(string name, string ext)
+        {
+            // Returned names come out of a ';' separated reply, so none can hold a ';' itself and
+            // the character is free to separate extensions.
+            if (ext.IndexOf(';') < 0)
+            {
+                return name.EndsWith(ext);
+            }
+
+            foreach (string part in ext.Split(';'))
+            {
+                // Every name ends in an empty part, so a stray ';' must not count as a match.
+                if (part != "" && name.EndsWith(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// data[0] must be the directory to list; the '*' appended here is later replaced by each
-        /// returned file name, while data itself is what gets sent to the device.
+        /// returned file name, while data itself is what gets sent to the device. ext may name
+        /// several extensions separated by ';' without spaces, for example ".csv;.txt".
         /// </summary>
         public static List<string> GetFilesFromDevice(WindowsSerialPortDevice _stream, Stopwatch _timer, byte task, string[] data, string ext, Action ThrowIfCanceled )
         {
@@ -299,9 +324,9 @@
 
                     if (ext != null)
                     {
-                        // With an extension, only names ending in it are kept; without one, every
-                        // name except .bak files is kept.
-                        if (s.EndsWith(ext))  //Add file to list if match found...
+                        // With one or more extensions, only names ending in one of them are kept;
+                        // without any, every name except .bak files is kept.
+                        if (EndsWithAnyExtension(s, ext))  //Add file to list if match found...
                         {
                             // The substring from the last backslash keeps that backslash, so path
                             // D:\data* and token x\f.csv give D:\data\f.csv.
